When the project runs in the Unity editor without a headset, the pose selection step can only be passed by clicking the menu, which is awkward when testing the flow that follows. In the editor, pressing 1 should pick standing and pressing 2 should pick sitting, on either the digit row or the keypad, with the same outcome as the clicks. Player builds should not react to these keys.

UpdateState is empty, so this state does nothing between opening its menu and receiving a click. The only ways to a pose are the two callbacks that DestroyMenu unhooks, OnStandingPoseClickCallback and OnSittingPoseClickCallback. That suits someone wearing a headset, but at a desk it means aiming at a menu placed for a VR user each time the later steps need a look. Polling two keys in UpdateState fills that gap.

The keys call OnStandPoseClicked and OnSitPoseClicked directly, the same methods the menu's callbacks are attached to. I prefer that to setting a height and changing state in the keyboard path, because a second copy could drift from what a click does. It also leaves the menu controller alone, which would otherwise need some way to simulate a click. I choose digits over letters because letters such as W, A, S and D are often taken by editor camera or device simulation controls.

The key path brings one new risk. A click cannot reach this state after teardown, since DestroyMenu detaches both handlers, but polling has no such natural end. The menu object is destroyed with a 0.01 second delay, and the field keeps its reference, so another update during that window could see a live controller and accept a second key. DestroyMenu therefore has to set poseSelectionMenuController to null right after scheduling the destruction, and the keyboard path returns early when the field is null. The page-out event below that point uses only its literal page name, so clearing the field does not disturb it.

Take a press of 1 while the menu is open. Today UpdateState ignores it and the menu stays. With the change, OnStandPoseClicked runs exactly as it would for a standing click; a press of keypad 2 likewise runs OnSitPoseClicked. If 1 and 2 go down in the same frame, the else branch means only standing is taken. A press of 2 on a later update, after the teardown, finds a null controller and does nothing. Any other key is still ignored.

The code sits behind UNITY_EDITOR, so player builds keep an empty UpdateState, and behind ENABLE_LEGACY_INPUT_MANAGER, because Input.GetKeyDown throws when a project has only the newer input package active. In such a project the shortcut is simply absent, which is better than an exception on every update. I write UnityEngine.Input in full so that no project namespace called Input can shadow it. It still has to be checked that the state manager calls UpdateState every frame, as GetKeyDown is true for a single frame only. A play mode test should pin down that each handler runs once per pick and that a second key after the teardown raises no second page-out event.

@@ -43,7 +43,37 @@
 
         public override void UpdateState()
         {
+#if UNITY_EDITOR && ENABLE_LEGACY_INPUT_MANAGER
+            SelectPoseByKeyboard();
+#endif
         }
+
+#if UNITY_EDITOR && ENABLE_LEGACY_INPUT_MANAGER
+        // Editor only: 1 picks standing and 2 picks sitting, so the flow can be tested without a
+        // headset. The keys run the same handlers as the menu clicks.
+        private void SelectPoseByKeyboard()
+        {
+            // DestroyMenu clears the controller, so a key pressed after teardown is ignored.
+            if (poseSelectionMenuController == null)
+            {
+                return;
+            }
+
+            if (IsEitherKeyDown(KeyCode.Alpha1, KeyCode.Keypad1))
+            {
+                OnStandPoseClicked();
+            }
+            else if (IsEitherKeyDown(KeyCode.Alpha2, KeyCode.Keypad2))
+            {
+                OnSitPoseClicked();
+            }
+        }
+
+        private static bool IsEitherKeyDown(KeyCode digitKey, KeyCode keypadKey)
+        {
+            return UnityEngine.Input.GetKeyDown(digitKey) || UnityEngine.Input.GetKeyDown(keypadKey);
+        }
+#endif
 
         private void OnSitPoseClicked()
         {
@@ -69,6 +99,8 @@
             poseSelectionMenuController.OnSittingPoseClickCallback -= OnSitPoseClicked;
             poseSelectionMenuController.Close(null);
             GameObject.Destroy(poseSelectionMenuController.gameObject, 0.01f);
+            // The object outlives this call briefly; drop the reference so no second pick gets in.
+            poseSelectionMenuController = null;
 
             EventBus.TriggerEvent(new UIPageOutEvent("FTUE_PoseSelection", ""));
         }
